The networked scene test helper always opens the same way once a stage has been switched: the exit in slot 0, or the entry way if that slot is null. A stage with several exits therefore cannot be tested through its second or third exit, and the entry way cannot be chosen while slot 0 is filled. Testers should be able to pick, in the inspector, either the entry way or a particular exit for the next TurnToScene, and every client should open that one. With nothing chosen, behaviour must stay exactly as it is today.

When TurnToScene runs, the coroutine waits 0.1 seconds and then sends RpcTurnToScene with four values: test_scene, gameLevel, gameType and stageIndex. Each client calls setTestScene with them and then activates one way of cur_stage. The choice of way is wired into that client method. It looks at exit_ways at index 0, activates that if it is not null, and otherwise activates entry_way. Nothing the tester sets has any influence on that last step.

That is the gap. The tester picks the scene, level, type and stage index, but not the way. With three filled exits, only the first is ever activated here, and the entry way is reachable only by the accident of slot 0 being null. Since the purpose of this helper is to put all clients into a chosen situation, the way belongs with the other choices kept as public fields and read at send time.

I add two public fields, useEntryWay and exitWayIndex, defaulting to false and 0. A single integer with a special value such as -1 for the entry way would also work, but whoever sets the inspector would have to know the convention. A checkbox plus an index says what it means. If both are set, the entry way wins, and the comment on the fields says so. Objects already saved in scenes have no values for these fields, so they take the defaults and keep opening exit 0.

The choice has to travel to the clients. Reading the fields inside the client method would be wrong, because each client would then see its own copy of the component, with whatever was saved in the scene rather than what the tester has just set on the server. So the values go as arguments, just as the scene name and level do. They are read after the wait, at the same moment as the other fields, so the existing remark about values being read at send time covers them too.

The obvious route is to give RpcTurnToScene two more parameters, but that changes the payload of a message that exists today. I prefer to leave its signature alone and add a second call, RpcTurnToSceneByWay, which is sent only when useEntryWay is true or exitWayIndex is not 0. With the defaults, the server sends the same message with the same four arguments as now. The cost is a second short client method that repeats the lookup of the "system" object and the setTestScene call. That seems a fair price for not touching the default traffic. Sending the old message and then a separate one to open another way is worse: exit 0 would be activated first, and I would have to know how StageWayActive behaves when a second way follows.

The rule for choosing the way moves into one private method, openStageWay, which takes the entry flag and the exit index. Both client methods use it. RpcTurnToScene passes false and 0, which gives precisely the present test on slot 0 and the present fallback. I keep that fallback for a chosen exit as well: if the slot at the chosen index is null, the entry way is activated. Having one rule for every index is easier to explain than a special case for slot 0.

Take a stage whose exit_ways holds A, B and null, with entry way E. Today TurnToScene activates A, whatever the tester wants. Afterwards, the defaults still activate A through the existing message. With exitWayIndex at 1, the condition in the coroutine holds, the second message carries false and 1, and the clients activate B. With exitWayIndex at 2 the slot is null, so they activate E. With useEntryWay set, they activate E even though A is there, and exit_ways is not read at all.

The index can also be wrong. The present code already expects an entry at index 0, and the new code expects one at whichever index is chosen, so an index past the end throws on each client after setTestScene has run. I don't check the upper bound, since the server component does not hold the stage's exits at the moment the field is typed in. A negative number can never be right, though, so OnValidate puts it back to 0 in the inspector. That hook runs only in the editor, so a script assigning a negative value at runtime is not corrected.

One thing outside this code still has to be checked. If the component has a custom inspector that draws its fields by hand, the two new ones will probably need a line there to appear. Public fields show up by themselves in the default inspector.

A test should pin down four cases with a stage like the one above: defaults open A, index 1 opens B, a null slot opens E, and useEntryWay opens E while A is filled. It should also confirm that the defaults go out through RpcTurnToScene, and that a client whose own copy of the fields differs from the server's still opens the way the server sent. Typing -3 into exitWayIndex in the inspector should leave 0.

@@ -3,6 +3,8 @@
  * to every client as ClientRpc calls. Each client then applies them to the DDSystem found on the
  * "system" object. The component stays across scene loads only when isTestScene is set and
  * destroys itself otherwise.
+ * After a scene change the clients open exit way 0 of the new stage, unless useEntryWay or
+ * exitWayIndex on the server side asks for another way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public StageType gameType;
     public int stageIndex;
     public int game_round = 1;
+    // Way that TurnToScene opens in the new stage: the entry way when useEntryWay is set,
+    // otherwise the exit way at exitWayIndex.
+    public bool useEntryWay = false;
+    public int exitWayIndex = 0;
 
     public bool isFIlter = false;
     public bool isBoss;
@@ -35,6 +41,12 @@
         }
     }
     void Update () {}
+    void OnValidate () {
+        // Editor only: a negative index can never name an exit way.
+        if (exitWayIndex < 0) {
+            exitWayIndex = 0;
+        }
+    }
     public void TurnToScene() {
         if (Application.isPlaying) {
             StartCoroutine(turnToSceneDelay());
@@ -45,23 +57,25 @@
         yield return new WaitForSeconds(0.1f);
         // Sends after a 0.1 second wait; the values are read at send time, not when TurnToScene
         // was called.
-        RpcTurnToScene(test_scene, gameLevel, gameType, stageIndex);
+        if (useEntryWay || exitWayIndex != 0) {
+            RpcTurnToSceneByWay(test_scene, gameLevel, gameType, stageIndex, useEntryWay, exitWayIndex);
+        }
+        else {
+            RpcTurnToScene(test_scene, gameLevel, gameType, stageIndex);
+        }
     }
     [ClientRpc]
     private void RpcTurnToScene(string t_s, StageLevel gl, StageType type, int si) {
         DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
         ddSystem.stageCtrl.setTestScene(t_s, gl, type, si);
-        // Expects cur_stage to have an exit_ways entry at index 0, and falls back to the entry way
-        // only when that slot is null.
-        if (ddSystem.stageCtrl.cur_stage.exit_ways [0] != null) {
-            ddSystem.stageCtrl.StageWayActive(ddSystem.stageCtrl.cur_stage.exit_ways [0]);
-        }
-        else {
-            ddSystem.stageCtrl.StageWayActive(ddSystem.stageCtrl.cur_stage.entry_way);
-
-        }
-
-
+        openStageWay(ddSystem, false, 0);
+    }
+    // Sent instead of RpcTurnToScene when a way other than exit way 0 is chosen.
+    [ClientRpc]
+    private void RpcTurnToSceneByWay(string t_s, StageLevel gl, StageType type, int si, bool entry, int exit_index) {
+        DDSystem ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+        ddSystem.stageCtrl.setTestScene(t_s, gl, type, si);
+        openStageWay(ddSystem, entry, exit_index);
     }
     //-----------SetGameRound--------------
     public void SetGameRound() {
@@ -85,5 +99,16 @@
         ddSystem.stageCtrl.level = gl;
         ddSystem.stageCtrl.type = type;
     }
+    //------------StageWay-------------
+    // Unless entry is set, expects cur_stage to have an exit_ways entry at exit_index, and falls
+    // back to the entry way only when that slot is null.
+    private void openStageWay(DDSystem ddSystem, bool entry, int exit_index) {
+        if (!entry && ddSystem.stageCtrl.cur_stage.exit_ways [exit_index] != null) {
+            ddSystem.stageCtrl.StageWayActive(ddSystem.stageCtrl.cur_stage.exit_ways [exit_index]);
+        }
+        else {
+            ddSystem.stageCtrl.StageWayActive(ddSystem.stageCtrl.cur_stage.entry_way);
+        }
+    }
 
 }
